When wheel picks are rolled locally, every slot in a round is equally likely, including the upgrade slot, so the odds of advancing depend only on how many prizes the round has. Designers should be able to set the odds of each prize and of the upgrade separately for each round, so upgrades can be made rare without padding the wheel. Wheels that set no odds must keep rolling exactly as today.

In GenerateWheelPicks each round is decided by Random.Range(0, prizeCount + 1), where prizeCount is the number of multipliers and the value prizeCount itself is the upgrade slot. The roll is uniform, so the chance of moving on is fixed at one in prizeCount + 1. A round with 3 multipliers upgrades a quarter of the time, and a large prize is as likely as a small one. The only lever WheelInfo offers is the _multipliers array. Making an upgrade rarer therefore means adding prizes, which also changes the wheel that players see, because CustomUpgradeWheelView goes through those multipliers.

I want the odds to sit beside the multipliers they belong to, so WheelInfo gets an optional array of integer weights, one per multiplier and a final one for the upgrade slot. A single upgrade chance per round would be smaller, but it would leave the prizes equally likely, which is half of the problem. Repeating multipliers to fake weights would again alter the displayed wheel. Integers keep the draw exact and avoid rounding at the boundary between two slots. The roll itself becomes a method on WheelInfo, since it needs nothing but that round's own data.

The result keeps its meaning: an index from 0 to prizeCount, with prizeCount as the upgrade. The comparison that follows the roll and the value added to _wheelPicks need no change, and the view can still hand each pick to SetTargetSlice. Existing wheels will have a null or empty weight array, and for those I make the same single Random.Range call with the same bounds, so their odds and their use of the random sequence stay as they are.

With 3 multipliers and weights 50, 30, 15 and 5, the total is 100. A roll of 60 passes the first 50, leaves 10, and lands in slot 1. A roll of 95 passes 50, 30 and 15, leaves 0, and lands in slot 3, the upgrade. So the upgrade comes up on 95 to 99, or 5 percent, where the present line gives 25 percent whatever the designer intends. Without weights, that round still draws 0 to 3 evenly.

Bad configuration needs a defined outcome. If the number of weights does not match the slots, or no weight is positive, I log an error and fall back to the even roll, so a spin still gets a valid pick. A negative weight counts as zero, and a zero weight means the slot is never drawn, because the walk steps past it even when the remaining roll is 0. Tests should pin the even range for a round without weights, the slot chosen at each weight boundary, a zero weight in first and last position, and the fallback for a wrong count and for all zeros.

@@ -37,6 +37,39 @@
     public class WheelInfo
     {
         public double[] _multipliers;
+        /// <summary>
+        /// Optional relative weights for local rolls: one per multiplier, then one for the upgrade
+        /// slot. When left empty, all slots are equally likely.
+        /// </summary>
+        public int[] _slotWeights;
+
+        public int RollSlot()
+        {
+            int slotCount = _multipliers.Length + 1;
+
+            if(_slotWeights == null || _slotWeights.Length == 0)
+                return Random.Range(0, slotCount);
+
+            // Negative weights count as zero.
+            int totalWeight = _slotWeights.Sum(w => Mathf.Max(0, w));
+
+            if(_slotWeights.Length != slotCount || totalWeight == 0)
+            {
+                FC.Debug.LogError($"CustomUpgradeWheel.WheelInfo.RollSlot: invalid weights, count({_slotWeights.Length}), expected({slotCount}), total({totalWeight})");
+                return Random.Range(0, slotCount);
+            }
+
+            int roll = Random.Range(0, totalWeight);
+            int slot = 0;
+
+            while(roll >= Mathf.Max(0, _slotWeights[slot]))
+            {
+                roll -= Mathf.Max(0, _slotWeights[slot]);
+                slot++;
+            }
+
+            return slot;
+        }
     }
 
     protected override void Init()
@@ -114,10 +147,9 @@
             var data = _wheelData[i];
 
             int prizeCount = data._multipliers.Length;
-            // The upper bound is exclusive, so the roll is 0..prizeCount, and prizeCount itself is
-            // the upgrade slot. With 3 multipliers, a roll of 3 moves on to the next round, while
-            // a roll of 1 stops here.
-            int result = Random.Range(0, prizeCount + 1);
+            // The roll is 0..prizeCount, and prizeCount itself is the upgrade slot. With 3
+            // multipliers, a roll of 3 moves on to the next round, while a roll of 1 stops here.
+            int result = data.RollSlot();
             _wheelPicks.Add(result);
 
             if(result == prizeCount)
